A character's static info gives its class and rarity only as resolved catalog entries. The id the source names for each goes into a lazy link and cannot be read back. When there is no backend data, the id is not read at all. Code that wants to group characters by class, or report which class a character points at, has to go through the catalogs.

Let callers of the concrete static info read the class id and the rarity id as the source gives them, with or without backend data, and null when the source has no such key. Class and rarity themselves must keep resolving as they do now.

The constructor builds two lazy links, one for class and one for rarity. Each is created only when backendData is not null, source is not null and the source contains the matching key. In that case the id is fetched with GetStringSafely inside the argument list of the link and handed straight over. In every other case the field gets the shared empty link. The Class and Rarity properties then return the Value of their link and nothing else.

So the id exists for one expression and then belongs to the link. A caller who only wants to know which class a character names has to read Class, which goes through the link to the catalog. That is more than the question needs, and it mixes two different facts: what the source says, and what the catalog can supply. A source with no class key and a source read without backend data end in the same empty link, although the second one does name a class.

Take a source whose class is "brawler" and whose rarity key is absent, with backendData null. Today both fields become the empty link, and "brawler" is never read. With the ids kept, ClassId is "brawler" and RarityId is null, while both links are still the empty ones. Now take the same source with backend data present. Today the class link is made from "brawler" and backendData.Classes; afterwards it is made from ClassId, which holds the same string, and the same catalog. The rarity link stays empty in both versions because the key is missing.

I could read the id back out of the link instead, but that would not help when backendData is null, since the shared empty link carries nothing about this particular character. Taking the id from the resolved Class has the same weakness and also depends on the catalog having the entry. Storing the id next to the link, at the point where the source is already being read, covers every case and needs nothing new from the link type.

The key test has to be separated from the backend data test, because the id depends on the first only. I put the source and ContainsKey check into one local per key and use it twice: alone for the id, and together with backendData != null for the link. It would be tempting to make the link depend on the id being non-null, but that is not quite the present rule. Today a key that is present always leads to a link when backend data exists, even if GetStringSafely yields no usable text for it. Keeping the ContainsKey result as the condition preserves that.

For an absent key I return null explicitly, so the meaning of a missing id is settled in this constructor and does not lean on the helper's own default. A present key gives whatever the helper returns, unaltered: I do not trim it, change its case or check it against the catalog. An id with no catalog entry is therefore still readable, which is one of the more useful cases when someone is looking for bad data.

The new properties have private setters like Description and Nickname around them, and they sit next to Class and Rarity. I leave ICharacterStaticInfo as it is, since widening it would oblige any other implementation to follow. The cost is that code holding the interface has to use the concrete type to see the ids. BackendCharacter constructs this class with a source and backend data, and that call keeps working because the constructor signature does not move. The opening comment says class and rarity are read through the links, so it should also mention that the ids are available on their own.

A test should pin the separation down. With a class key and null backend data, ClassId must equal the source string and constructing the object must not fail. With the key missing, or with source null if the base constructor accepts that, the id must be null. With backend data and a known id, Class must still be the catalog's entry and ClassId must match the source. The same cases should be repeated for rarity, with different ids for the two, so that a swapped key would show up.

@@ -1,7 +1,8 @@
 /*
  * Static description of a character, read once from a source dictionary: texts, gender, flags for
  * being paid, playable or a reward, and the store id. Class and rarity are kept as lazy links, by
- * id, into the backend data's catalogs, and are read through those links.
+ * id, into the backend data's catalogs, and are read through those links. Their ids are kept as
+ * well, as the source gives them, and can be read without any backend data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,20 @@
             IsPlayable = BackendHelpers.GetBoolSafely(source, PROPERTY_KEY_FOR_IS_PLAYABLE) ?? true;
             IsPlayRealReward = BackendHelpers.GetBoolSafely(source, PROPERTY_KEY_FOR_IS_PLAYREAL_REWARD) ?? false;
 
+            // The ids depend on the source alone, so they are kept even when there is no backend
+            // data to resolve them.
+            bool hasClass = source != null && source.ContainsKey(PROPERTY_KEY_FOR_CLASS);
+            bool hasRarity = source != null && source.ContainsKey(PROPERTY_KEY_FOR_RARITY);
+            ClassId = hasClass ? BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_CLASS) : null;
+            RarityId = hasRarity ? BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_RARITY) : null;
+
             // A link is made only when backend data exists and the source has the key. Otherwise
             // the shared empty link is used. The same applies to rarity below.
-            classLazyLink = backendData != null && source != null && source.ContainsKey(PROPERTY_KEY_FOR_CLASS)
-                ? new BackendLazyLink<IClass>(BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_CLASS), backendData.Classes)
+            classLazyLink = backendData != null && hasClass
+                ? new BackendLazyLink<IClass>(ClassId, backendData.Classes)
                 : BackendLazyLink<IClass>.empty;
-            rarityLazyLink = backendData != null && source != null && source.ContainsKey(PROPERTY_KEY_FOR_RARITY)
-                ? new BackendLazyLink<IRarity>(BackendHelpers.GetStringSafely(source, PROPERTY_KEY_FOR_RARITY), backendData.Rarities)
+            rarityLazyLink = backendData != null && hasRarity
+                ? new BackendLazyLink<IRarity>(RarityId, backendData.Rarities)
                 : BackendLazyLink<IRarity>.empty;
         }
 
@@ -66,6 +74,15 @@
 
         public string Nickname { get; private set; }
 
+        /// <summary>
+        /// The class id as the source gives it, or null when the source has no class. It is not
+        /// checked against the catalog.
+        /// </summary>
+        public string ClassId { get; private set; }
+
+        /// <summary>
+        /// The catalog entry for <see cref="ClassId"/>, read through the lazy link.
+        /// </summary>
         public IClass Class
         {
             get { return classLazyLink.Value; }
@@ -73,6 +90,15 @@
 
         public string Quote { get; private set; }
 
+        /// <summary>
+        /// The rarity id as the source gives it, or null when the source has no rarity. It is not
+        /// checked against the catalog.
+        /// </summary>
+        public string RarityId { get; private set; }
+
+        /// <summary>
+        /// The catalog entry for <see cref="RarityId"/>, read through the lazy link.
+        /// </summary>
         public IRarity Rarity
         {
             get { return rarityLazyLink.Value; }
